Runtime address changes on structured variables are fire-and-forget today. Once an address has been changed there is no way to tell what the project file configured, whether the variable still uses that address, or what it used just before. The only way back is to retype the old address by hand. Concurrent changes are not coordinated either, so the channel and the stored definition can end up with different addresses. Operators need to see the configured address, see whether it is overridden, and restore it or undo the last change. Concurrent changes must leave the channel and the definition in agreement.

The structured variable object has one public entry point for runtime address changes, ChangeAddressAsync. It asks the channel to move the variable identified by ServerHandle to the new address. If the channel accepts, it overwrites Definition.PLCAddress. If the channel refuses, it returns false and leaves the definition alone. Nothing else about the address is recorded. After the first successful change, the address from the project file is gone from this object. The old value is overwritten in place, and no field keeps a copy.

That matters for the kind of object this is. A structured variable binds a whole structure definition to a PLC address. An operator who moves it to a test block, or to a different data block while diagnosing a problem, usually wants to move it back afterwards. Today the only way back is to know the original address from somewhere else and call ChangeAddressAsync again with it. There is also no cheap way to ask whether a variable is running on its configured address at all, which makes auditing overridden variables after a session awkward.

The second weakness is concurrency. The class is documented as thread safe, but ChangeAddressAsync has an await between the channel accepting an address and the definition being updated. Suppose two callers change the address at almost the same time, one to A and one to B. The channel can accept A and then B, so it ends up on B. The two continuations can still resume in the other order, B first and then A, so Definition.PLCAddress ends up as A. From then on the definition reports an address the channel is not using. Any record of the previous address would be wrong in the same way unless the changes are serialized.

So the outcome I want has three parts. First, the configured address is remembered, together with a flag that says whether the current address differs from it. Second, the address in effect before the last successful change is remembered, so that change can be undone, and there is a way to go straight back to the configured address. Third, every address change on this object runs one at a time.

For the configured address I capture variable.PLCAddress in the constructor into a readonly field and expose it as ConfiguredAddress. Capturing it there is correct because the constructor runs before anything can change the address. The variable passed in is the same object the base class keeps as Definition, so this is the value the project file supplied. IsAddressOverridden compares Definition.PLCAddress with the captured value using ordinal comparison. PLC addresses are identifiers, so culture-sensitive or case-insensitive matching would be wrong. Because the flag reads the definition directly, it stays correct even when the address is changed through OnAddressChanged, which writes Definition.PLCAddress without going through ChangeAddressAsync.

For serialization I considered reusing WriterLock, since an async lock already exists on the class. I decided against it. WriterLock probably guards value writes to the variable, and tying address changes to it would make them wait behind writes, or block writes during a channel round trip. It could also deadlock if a code path that already holds WriterLock ever triggers an address change. Instead I use a dedicated SemaphoreSlim with a count of one, which needs a using for System.Threading. SemaphoreSlim offers WaitAsync, so the change can wait without blocking a thread. It never creates a wait handle in this usage, so nothing needs disposing.

The body of the old ChangeAddressAsync moves into a private ChangeAddressCoreAsync that assumes the lock is held. It reads the current Definition.PLCAddress before contacting the channel and keeps the accept/reject behaviour exactly as it was. Only on acceptance does it write the new address and then store the old one as the previous address. A rejected change leaves both the definition and the previous address untouched, so undo still refers to the last change that really happened. The public ChangeAddressAsync now takes the semaphore, calls the core method and releases in a finally block. A failing channel call therefore cannot leave the lock held. Callers keep the same signature and the same true/false meaning, so the existing construction site in the variable server and the type checks elsewhere are unaffected.

Undo needs to tell "no change has happened" apart from "the previous address was null". A configured address could in principle be null, so a null previous address cannot be the marker. A separate hasPreviousAddress flag, set on every successful change and read only under the semaphore, covers this. RevertLastAddressChangeAsync returns false when there is nothing to undo. Otherwise it changes to the previous address through the core method. Because the core method records the address it leaves, a second revert toggles back again. I think that is the least surprising behaviour for a single-step undo. The PreviousAddress property reads the field with Volatile.Read, since it is read outside the lock. Reference reads are atomic anyway, and the volatile read keeps the value current across threads.

RestoreConfiguredAddressAsync takes the same lock. If the variable is not overridden, it returns true without contacting the channel, because the requested state already holds. Otherwise it changes to the configured address through the core method, and that restore becomes an undoable change like any other. Restore and revert must call the core method rather than the public ChangeAddressAsync. The semaphore is not reentrant, and calling the public method while holding it would deadlock.

One edge case is OnAddressChanged. If the channel calls back into it synchronously during ChangeVariableAddressAsync, it writes Definition.PLCAddress before the core method resumes. That is harmless, because the old address was captured before the channel call and the core method writes the same new value afterwards. Address changes arriving only through OnAddressChanged do not update the previous address, so undo covers changes made through this object's async methods. I do not take the semaphore there, because doing so synchronously from inside a held async section could deadlock.

For a concrete case, say the project configures "DB10.DBW0". Today, after ChangeAddressAsync("DB10.DBW4") is accepted, PLCAddress is "DB10.DBW4" and nothing else remains. With the new lines, PLCAddress is "DB10.DBW4", ConfiguredAddress stays "DB10.DBW0", PreviousAddress is "DB10.DBW0" and IsAddressOverridden is true. RevertLastAddressChangeAsync then asks the channel for "DB10.DBW0". If the channel accepts, PLCAddress is "DB10.DBW0", PreviousAddress becomes "DB10.DBW4" and the flag turns false. A later RestoreConfiguredAddressAsync returns true at once without asking the channel. If the channel had rejected "DB10.DBW4" in the first place, the method returns false and revert also returns false, because no change was recorded.

The file header says address changes follow the single variable's rules. That is still true, but it should also say that changes are serialized and that the configured and previous addresses are kept, so I extend that comment.

Tests should pin down several things. A rejected change leaves PLCAddress, PreviousAddress and IsAddressOverridden unchanged. Revert with no prior change returns false without touching the channel. Two reverts in a row toggle between the two addresses. Restore on an unchanged variable returns true without a channel call. Two concurrent ChangeAddressAsync calls leave the definition on whichever address the channel accepted last, which a fake channel that delays its first acceptance can force.

@@ -4,12 +4,14 @@
  * to structured names and reports offset 0 or -1. Sub-objects walk up to it to get the owning
  * variable instance. Address changes and initial quality follow the same rules as the single
  * variable: the channel must accept a new address, and an internal channel starts Good and
- * Visited, other channels Bad.
+ * Visited, other channels Bad. Address changes run one at a time; the configured address and the
+ * address before the last change are kept so the address can be restored or the change undone.
  */
 namespace RaldeRen.Runtime.VariableServer.VariableObjects
 {
     using System;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using ProjectFileModel;
     using Runtime.Internals;
@@ -28,12 +30,35 @@
         /// </summary>
         private readonly Lazy<AsyncLock> writerLock = new Lazy<AsyncLock>();
 
+        /// <summary>
+        /// Serializes address changes so the channel and the definition end up on the same
+        /// address even when several callers change the address at the same time.
+        /// </summary>
+        private readonly SemaphoreSlim addressChangeLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The address the variable was configured with in the project file.
+        /// </summary>
+        private readonly string configuredAddress;
+
+        /// <summary>
+        /// The address in effect before the last successful address change.
+        /// </summary>
+        private string previousAddress;
+
+        /// <summary>
+        /// True once an address change has succeeded, so previousAddress holds a real value.
+        /// Only read and written while addressChangeLock is held.
+        /// </summary>
+        private bool hasPreviousAddress;
+
         public VariableStructureObject(Variable variable, Structure structureDefinition,
             DataChannelObject channel, VariableGroup group)
             : base(structureDefinition, variable)
         {
             this.Channel = channel;
             this.Group = group;
+            this.configuredAddress = variable.PLCAddress;
         }
 
         public bool UseDefaultValueOnError
@@ -64,6 +89,32 @@
         }
 
         public override string PlcAddress => this.Definition.PLCAddress;
+
+        /// <summary>
+        /// Gets the address the variable was configured with in the project file, before any
+        /// address change at runtime.
+        /// </summary>
+        public string ConfiguredAddress
+        {
+            get { return this.configuredAddress; }
+        }
+
+        /// <summary>
+        /// Gets the address that was in effect before the last successful address change, or null
+        /// when the address has not been changed at runtime.
+        /// </summary>
+        public string PreviousAddress
+        {
+            get { return Volatile.Read(ref this.previousAddress); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current address differs from the configured one.
+        /// </summary>
+        public bool IsAddressOverridden
+        {
+            get { return !String.Equals(this.Definition.PLCAddress, this.configuredAddress, StringComparison.Ordinal); }
+        }
 
         public override string Name
         {
@@ -128,13 +179,36 @@
 
         public async Task<Boolean> ChangeAddressAsync(String address)
         {
-            // When the channel rejects the address, the definition is left as it was.
+            // Address changes run one at a time. Otherwise two concurrent changes could be accepted
+            // by the channel in one order and written to the definition in the other.
+            await this.addressChangeLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await this.ChangeAddressCoreAsync(address).ConfigureAwait(false);
+            }
+            finally
+            {
+                this.addressChangeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Changes the address. The caller must hold addressChangeLock.
+        /// </summary>
+        private async Task<Boolean> ChangeAddressCoreAsync(String address)
+        {
+            String oldAddress = this.Definition.PLCAddress;
+
+            // When the channel rejects the address, the definition and the previous address are
+            // left as they were.
             if (!await this.Channel.ChangeVariableAddressAsync(this.ServerHandle, address).ConfigureAwait(false))
             {
                 return false;
             }
 
             this.Definition.PLCAddress = address;
+            Volatile.Write(ref this.previousAddress, oldAddress);
+            this.hasPreviousAddress = true;
             return true;
         }
 
@@ -148,5 +222,50 @@
         {
             get { return this.writerLock.Value; }
         }
+
+        /// <summary>
+        /// Changes the address back to the one configured in the project file.
+        /// </summary>
+        /// <returns>true when the configured address is in effect afterwards; otherwise false.</returns>
+        public async Task<Boolean> RestoreConfiguredAddressAsync()
+        {
+            await this.addressChangeLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (!this.IsAddressOverridden)
+                {
+                    return true;
+                }
+
+                return await this.ChangeAddressCoreAsync(this.configuredAddress).ConfigureAwait(false);
+            }
+            finally
+            {
+                this.addressChangeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last successful address change. Calling it again switches back, since the
+        /// address that is left becomes the previous address.
+        /// </summary>
+        /// <returns>false when there is no change to undo or the channel rejects the address.</returns>
+        public async Task<Boolean> RevertLastAddressChangeAsync()
+        {
+            await this.addressChangeLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (!this.hasPreviousAddress)
+                {
+                    return false;
+                }
+
+                return await this.ChangeAddressCoreAsync(this.previousAddress).ConfigureAwait(false);
+            }
+            finally
+            {
+                this.addressChangeLock.Release();
+            }
+        }
     }
 }
